The brush tool gets into broken states around its own moves. Pressing it while it slides back to rest lets that slide keep tugging it toward the rest spot during the drag. Pressing it while it leaves after the mask is full brings the pointer back, and nothing hides it again. The stroke that finally fills the mask does not finish the job; it takes one more overlapping frame, so a release at that moment sends the tool back with a full mask. The alpha can also creep past 1. The grab offset ignores the tool's screen depth even though that depth is already computed.

The tool has three phases: a press that shows the brush tip and hides its own mesh, a drag that moves it and raises the mask's alpha while the tip overlaps the mask, and either a release that tweens it back to rest or a completion that tweens it off to the left and destroys it. Each phase assumes the one before has finished cleanly, but the tweens run on their own clock, and the press handler never checks what state the tool is in.

The first hole is a press after completion. onComplete sets iscollide and starts a half-second MoveTo toward x -8 that ends in DetsroyObject. OnMouseDrag and OnMouseUp both respect iscollide, but OnMouseDown does not. It runs Pointer.SetActive(true) and disables ScaleTo all over again. The drag then returns at once, and the release skips its whole body, so nothing ever deactivates Pointer. Pointer is made under the face rather than under the tool, so it probably survives the tool's destruction and stays on screen. The press handler should do nothing once iscollide is true, which matches how the other two handlers already treat that flag.

The second hole is a press during the return tween. OnMouseUp starts iTween.MoveTo toward (0, -4.28, 0) over 0.2 seconds. If the player grabs the tool again before that ends, the tween keeps writing transform.position while OnMouseDrag writes it too. Input callbacks probably arrive before iTween's Update in the same frame, so the tween probably wins each frame, and the tool drifts toward rest under the cursor until the tween runs out. The fix is to stop the move tween at the moment of the press. I use iTween.Stop with the type "move" rather than stopping everything on the object. A ScaleTo component sits on the same object and may animate scale through iTween. A blanket stop could freeze it mid-scale, and the press already handles it by disabling the component.

The stop also matters for the offset. The offset is taken from the tool's position at the moment of the press. With the tween stopped, that position stays put, and the grab point stays under the cursor for the whole drag.

The third hole is in the completion test. Today the branch is an if/else on the alpha. Below 1 the alpha is raised, and otherwise onComplete runs. So completion needs an overlapping frame that starts with the alpha already at 1 or more. Take an alpha of 0.995 on an overlapping frame. The present lines set it to about 1.0 and stop there, with no completion. If the player lets go on that frame, OnMouseUp restores the mesh and tweens the tool home with the mask fully shown. The player then has to drag the brush onto the mask once more before anything happens. With the new lines, the alpha is raised and then tested again in the same frame, so that frame calls onComplete and the tool leaves right away.

The accumulation is in float steps of 0.005, so after 200 steps the sum may land slightly below or slightly above 1. If it lands above, the present code stores an alpha above 1 in the sprite's color. Wrapping the sum in Mathf.Min(1f, ...) caps it, so the mask ends at exactly 1. If the sum lands a hair below 1, one more frame is still needed. On that frame the capped sum is exactly 1, and the same-frame test then completes. That extra frame comes from how the steps add up, not from the branch structure, so I leave it.

Starting values keep their behaviour. An alpha that is already 1 or more on the first overlapping frame skips the raise and completes, just as the old else branch did. Below 1 nothing changes except the cap and the earlier completion. RGB is still forced to white, and the step is still 0.005, so the 200-frame note in the comment stays true. I extend that comment to mention the cap. I also read the sprite once into a local instead of calling GetComponent three times on every frame. This is not a caching exercise: the raise and the re-test must read the same sprite, and the local keeps them together.

After onComplete returns inside the overlap branch, control falls to the end of that branch, and the else that disables audio belongs to the bounds test, so it is not reached. onComplete disables the AudioSource itself, so the sound still stops on completion as it does now.

The depth problem is smaller but real. screenPoint is computed from the tool's world position in OnMouseDown and then never used. Both ScreenToWorldPoint calls pass a depth of 0. With an orthographic camera, depth 0 puts the point on the camera plane. The x and y still follow the cursor, and the offset absorbs the z difference, so it works by accident. With a perspective camera, depth 0 returns the camera position for every cursor position, so the tool would not follow the mouse at all. Passing screenPoint.z in both calls projects the cursor onto the plane of the tool.

For the orthographic case the result is the same as today. The x and y of ScreenToWorldPoint do not depend on depth there, and the z now matches the tool's z, so the offset's z becomes 0 instead of carrying the gap. The final position is identical. I update the offset comment to say why the depth is used.

I considered making the fill rate depend on time rather than on frames, but the existing comment defines the fill as 200 overlapping frames. That is a documented choice, not a bug, so it stays. OnMouseUp's comment about ignoring the release after completion is still accurate. The new press guard is the mirror of it, and I note in the comment on the guard why the press must be ignored too.

A test should pin down several things. Raise a mask from 0.995 in one overlapping drag frame and expect onComplete that same frame. Start from 0.999 and expect the alpha to end at exactly 1, not 1.004. Press during the exit tween and expect Pointer to stay inactive. Press during the 0.2-second return tween and expect the tool's position to follow only the cursor from then on. With an orthographic camera, a drag should produce the same positions as before.

@@ -22,11 +22,22 @@
 
     void OnMouseDown()
     {
+        // Once the mask is full the tool is already leaving and its release is ignored, so a new
+        // press must not show Pointer or Brush again: nothing would hide them afterwards.
+        if (iscollide)
+        {
+            return;
+        }
+        // A press during the return-to-rest move stops that move; otherwise iTween keeps pulling
+        // the tool back toward rest while the drag sets its position.
+        iTween.Stop(gameObject, "move");
         Pointer.SetActive(true);
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // The world-space offset between object and cursor keeps the grab point under the cursor
-        // instead of snapping the pivot to it.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        // instead of snapping the pivot to it. The cursor is projected at the tool's own screen
+        // depth, so the offset also holds for a perspective camera, where depth 0 would give the
+        // camera position for every cursor position.
+        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         GetComponent<ScaleTo>().enabled = false;
         GetComponent<MeshRenderer>().enabled = false;
         Brush.SetActive(true);
@@ -56,24 +67,24 @@
         {
             return;
         }
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
         if (Brush.GetComponent<BoxCollider>().bounds.Intersects(FaceMask.GetComponent<BoxCollider>().bounds))
         {
             GetComponent<AudioSource>().enabled = true;
 
-            if (FaceMask.GetComponent<tk2dSprite>().color.a < 1f)
+            tk2dSprite maskSprite = FaceMask.GetComponent<tk2dSprite>();
+            if (maskSprite.color.a < 1f)
             {
                 // Alpha rises 0.005 per overlapping drag frame, so going from 0 to 1 takes 200
-                // frames. RGB is forced to white.
-                FaceMask.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, FaceMask.GetComponent<tk2dSprite>().color.a + 0.005f);
-
+                // frames. RGB is forced to white and alpha is capped at 1.
+                maskSprite.color = new Color(1, 1, 1, Mathf.Min(1f, maskSprite.color.a + 0.005f));
             }
-            else
+            // Checked after the raise, so the frame that fills the mask also finishes the tool
+            // instead of waiting for one more overlapping drag frame.
+            if (maskSprite.color.a >= 1f)
             {
-
-
                 onComplete();
             }
 
